The receive loop in the link class accepts any 4103-byte run that opens with the start byte as a frame. It never checks the end byte or whether the declared length fits the 4096-byte block. One stray start-byte value ahead of a real frame therefore yields a bogus packet and swallows the start of the real one, and the stream can stay out of step for many frames. Only well-formed frames should reach the receive callback. Stray bytes and bad frames should be dropped so parsing falls back in step, and the link should report how much it threw away.

ReceiveData keeps a held prefix of nHeld bytes at the front of m_bufRcv and reads after it. It then walks the buffer with an index i and a remaining count nLength for as long as nLength is at least m_bufSend.Length, which is 4103. A byte that is not Constant.PACKAGE_StartByte is skipped, and i and nLength each move by one. When a start byte is found, the next 4103 bytes are copied into m_ReceiveCommand field by field and handed to ReceiveCallbackEvent. The only acceptance test is that cStartByte equals the start byte, and that always holds because the branch was entered on exactly that condition. cEndByte is stored but never compared, and nLen is stored whatever its value.

This is the root of the problem. A frame is recognised by its first byte alone, and a single byte value is a weak marker. Suppose a peer sends stray bytes, or a connection comes up in the middle of something, and one of those bytes has the start-byte value. The parser then treats the next 4103 bytes as a frame and delivers them. That run probably covers most of the real frame behind it, so the real frame is lost. The parser then lands in the middle of real data and skips bytes until the next byte that happens to carry the start value, which may again be inside a data block. The stream can stay out of step for a long time, and every bogus frame goes out through the callback as if it were real.

Here is a concrete case. nHeld is 0 and Read returns 5000 bytes. Byte 0 is a stray start-byte value, bytes 1 to 9 are noise, and a real frame occupies bytes 10 to 4112. Under the present lines, i is 0 when the start byte is seen, and bytes 0 to 4102 become a packet that is delivered. nLength drops to 897, and bytes 4103 to 4999 are moved to the front as the held part. Those bytes are the tail of the real frame plus whatever follows, so the real frame is never delivered and the next pass starts in the wrong place.

The fix I want is to check each candidate frame before trusting it. A candidate is well-formed when its last byte, at offset FrameSize minus 1, equals Constant.PACKAGE_EndByte, and when its nLen lies between 0 and the length of pDataBuf inclusive. These checks use only what SendData itself writes: the end byte, and an nLen that callers of SendData keep within the 4096-byte block. Nothing on the wire changes. nLen is still read with BitConverter in the machine's own order, as SendData writes it, and the whole block is still copied whatever nLen says.

When a candidate fails, I drop only its start byte and carry on scanning from the next byte. The alternative is to discard the whole 4103-byte span, which is the present behaviour with a check added. That would throw away a real frame that begins inside the rejected span, which is exactly the case above. Stepping one byte costs some rescanning when there is a lot of garbage. But a frame can only be accepted with a matching end byte at exactly 4102 bytes after its start, so the parser falls back in step at the first real frame.

For the same example under the new lines: at offset 0 the byte at 4102 is inside the real frame's data block, so it probably does not equal the end byte, and the nLen read from bytes 2 to 5 is probably out of range too. The start byte is rejected and i moves to 1. Bytes 1 to 9 are skipped, or rejected in the same way if any carries the start value. At 10 the real frame passes and is delivered, and i becomes 4113. That leaves 887 bytes. Any of those that come before the next start byte are dropped at once, and the rest are held. Ten bytes are discarded, one of them as a rejected frame.

For a clean stream, where 5000 bytes begin with a well-formed frame, both versions deliver one frame and use 4103 bytes. If byte 4103 is the start of the next frame, both hold the remaining 897 bytes. The only difference comes when the leftover tail begins with bytes that cannot start a frame. The new parser drops them at once instead of on the next pass. The eventual outcome is the same, but the held prefix stays as short as it can be.

To keep ReceiveData readable, I move the scan into a method that takes nLength and returns how many bytes from the front are used up. ReceiveData then subtracts that count, shifts the rest to the front and sets nHeld, as it does now. Filling m_ReceiveCommand from an offset and checking a candidate become two small helpers. The frame offsets for nLen and the data block become named constants. The frame size becomes a static readonly field computed as Constant.MAX_BUFFERSIZE plus 7. Today the loop measures frames with m_bufSend.Length, and CloseConnection sets m_bufSend to null, so the receive side should not depend on the send buffer. m_bufSend is then allocated from the same field, and its comment, which claims the receive loop counts in its length, has to be rewritten because that stops being true. The index i in ReceiveData is no longer needed there.

Callers should be able to see how much is being thrown away, because silent resynchronisation would hide a misbehaving peer. I add three counts on the link: accepted frames, rejected start bytes, and all discarded bytes including those rejected ones. The receive thread writes them and the owner's threads probably read them, and a long is not read atomically on a 32-bit runtime. So they are kept in private fields updated with Interlocked.Increment and Interlocked.Add and read through Interlocked.Read. System.Threading is already imported. After each pass that discards anything, one line goes to Common.DebugMsg.Add with the same LogType.LogPPCSocket and "ReceiveData" tags the method already uses. There is one line per pass rather than per byte, so a burst of noise does not flood the log.

What a caller notices: ReceiveCallbackEvent no longer fires for runs whose end byte is wrong or whose nLen is negative or larger than the block. Such input used to be delivered and now is dropped. Well-formed frames are delivered exactly as before, in the same shared m_ReceiveCommand object, with the same field values. The owner subscribes with ReceiveCallbackHandler and ClientCloseCallbackHandler and calls SendData and CloseConnection, and none of those signatures or behaviours change. The header comment and the comment on m_ReceiveCommand say every received frame is passed on, so both are adjusted to say well-formed or accepted frames.

There are edge cases to keep straight. nLen of exactly 0 and exactly the block length are both valid, since SendData allows nSize 0 and a full 4096 bytes. The validity check reads at most offset plus FrameSize minus 1, and the scan only checks a candidate while at least FrameSize bytes remain, so it never reads past nLength. The held tail after a pass is shorter than a frame and starts with a start byte, or is empty, so nHeld stays below the frame size. m_bufRcv is probably larger than a frame, as the present code already assumes. A callback that throws still escapes the receive loop as before, and the counter for that frame has already been bumped.

A test should connect a TcpClient pair over loopback and write raw bytes to the link. It should cover a stray start byte followed by noise and then a real frame, and expect exactly one callback with the real frame's type. It should cover a frame with a wrong end byte, and frames whose nLen is negative or 4097, and expect no callback and a rejected count of at least one. It should cover one frame split across two writes, to check that the held part still joins up. It should also cover two back-to-back frames in one write, and frames with nLen of 0 and of 4096, all of which must still arrive unchanged.

@@ -1,8 +1,12 @@
 /*
  * Serves one accepted TcpClient. The constructor records the peer address and starts a background
- * thread that reads fixed 4103-byte frames and passes each to ReceiveCallbackEvent with this
- * link's ID, while SendData packs and writes frames of the same size. CloseConnection closes the
- * stream and client, calls ClientCloseCallbackEvent, then aborts the receiver thread, so the owner
+ * thread that reads fixed 4103-byte frames and passes each well-formed one to ReceiveCallbackEvent
+ * with this link's ID, while SendData packs and writes frames of the same size. A frame is
+ * well-formed when it opens with the start byte, closes with the end byte and declares a length
+ * that fits its 4096-byte block; other bytes are skipped one at a time until the stream is back in
+ * step, and the link keeps counts of accepted frames, rejected frames and skipped bytes.
+ * CloseConnection closes the stream and client, calls ClientCloseCallbackEvent, then aborts the
+ * receiver thread, so the owner
  * must set that callback before any close can happen.
  */
 using System;
@@ -25,14 +29,45 @@
         public string IP { get; private set; }
         public TcpClient Client;
 
-        /// <summary>
-        /// Its length is also the frame length the receive loop counts in: 4096 data bytes plus 7,
-        /// which is 4103.
-        /// </summary>
-        public byte[] m_bufSend = new byte[Constant.MAX_BUFFERSIZE + 7];
+        private long m_nAcceptedFrames = 0;
+        private long m_nRejectedFrames = 0;
+        private long m_nDiscardedBytes = 0;
+
+        /// <summary>
+        /// Frames that passed the checks and were handed to ReceiveCallbackEvent.
+        /// </summary>
+        public long AcceptedFrames { get { return Interlocked.Read(ref m_nAcceptedFrames); } }
+        /// <summary>
+        /// Start bytes that did not open a well-formed frame and were skipped.
+        /// </summary>
+        public long RejectedFrames { get { return Interlocked.Read(ref m_nRejectedFrames); } }
+        /// <summary>
+        /// All bytes skipped while looking for a frame, the rejected start bytes included.
+        /// </summary>
+        public long DiscardedBytes { get { return Interlocked.Read(ref m_nDiscardedBytes); } }
+
+        /// <summary>
+        /// Length of one frame on the wire: start byte, type, 4-byte nLen, 4096 data bytes and end
+        /// byte, which is 4103. The receive loop counts in this rather than in m_bufSend.Length,
+        /// since CloseConnection drops that buffer.
+        /// </summary>
+        private static readonly int FrameSize = Constant.MAX_BUFFERSIZE + 7;
+        /// <summary>
+        /// Offset of nLen inside a frame, after the start byte and the type.
+        /// </summary>
+        private const int FrameLengthOffset = 2;
+        /// <summary>
+        /// Offset of the data block inside a frame, after the start byte, the type and nLen.
+        /// </summary>
+        private const int FrameDataOffset = 6;
+
+        /// <summary>
+        /// Holds one outgoing frame, so its length is FrameSize.
+        /// </summary>
+        public byte[] m_bufSend = new byte[FrameSize];
         public byte[] m_bufRcv = new byte[Constant.MAX_RECEIVEBUFFER];
         /// <summary>
-        /// One packet object is refilled for every received frame. A callback that keeps it or its
+        /// One packet object is refilled for every accepted frame. A callback that keeps it or its
         /// data block past the call will see it overwritten by the next frame.
         /// </summary>
         public SocketPackageStru m_ReceiveCommand = new SocketPackageStru();
@@ -65,7 +100,6 @@
                     {
                         m_NetStream = Client.GetStream();
                         int nLength = 0;
-                        int i = 0;
                         if (m_NetStream.CanRead)
                         {
                             // Only the bytes after the held part of a frame are cleared. That part
@@ -88,47 +122,11 @@
                             if (nLength == nHeld)
                                 CloseConnection();
 
-                            // Parses while a whole frame remains. For example, with nothing held
-                            // and 5000 bytes read starting at a start byte, one frame uses 4103
-                            // bytes, nLength drops to 897 and the loop ends. Those 897 bytes are
-                            // shifted to the front and become nHeld for the next read.
-                            while (nLength >= m_bufSend.Length)
-                            {
-                                if (i >= m_bufRcv.Length - 1)
-                                    break;
-
-                                // Bytes before a start byte are skipped one at a time, and each is
-                                // also taken off nLength.
-                                if (m_bufRcv[i] == Constant.PACKAGE_StartByte)
-                                {
-                                    m_ReceiveCommand.cStartByte = m_bufRcv[i];
-                                    i++;
-                                    m_ReceiveCommand.cType = m_bufRcv[i];
-                                    i++;
-                                    // nLen is read in this machine's BitConverter byte order, and
-                                    // the whole 4096-byte block is copied whatever nLen says.
-                                    m_ReceiveCommand.nLen = BitConverter.ToInt32(m_bufRcv, i);
-                                    i += 4;
-                                    Array.Copy(m_bufRcv, i, m_ReceiveCommand.pDataBuf, 0, m_ReceiveCommand.pDataBuf.Length);
-                                    i += m_ReceiveCommand.pDataBuf.Length;
-                                    m_ReceiveCommand.cEndByte = m_bufRcv[i];
-                                    i += 1;
-                                    if (m_ReceiveCommand.cStartByte == Constant.PACKAGE_StartByte)
-                                    {
-                                        nLength -= m_bufSend.Length;
-                                        if (ReceiveCallbackEvent != null)
-                                        {
-                                            ReceiveCallbackEvent(ID, m_ReceiveCommand);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    i++;
-                                    nLength--;
-                                }
-                            }
-                            Array.Copy(m_bufRcv, i, m_bufRcv, 0, nLength);
+                            // Whole frames are taken from the front and handed on. What is left
+                            // is shifted to the front and becomes nHeld for the next read.
+                            int nUsed = ParseFrames(nLength);
+                            nLength -= nUsed;
+                            Array.Copy(m_bufRcv, nUsed, m_bufRcv, 0, nLength);
                             nHeld = nLength;
                         }
                         else
@@ -147,6 +145,93 @@
                 Common.DebugMsg.Add(LogType.LogPPCSocket, "", "ReceiveData", sockEx.ErrorCode.ToString());
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Scans the first nLength bytes of m_bufRcv, hands every well-formed frame to
+        /// ReceiveCallbackEvent and returns how many bytes from the front are used up. The bytes
+        /// after that point start with a start byte and are too few for a whole frame, so they are
+        /// held for the next read. For example, 5000 bytes that open with a well-formed frame use
+        /// 4103 bytes, while a start byte that opens a bad frame costs only that one byte and the
+        /// scan goes on from the next.
+        /// </summary>
+        private int ParseFrames(int nLength)
+        {
+            int i = 0;
+            int nSkipped = 0;
+            int nRejected = 0;
+
+            while (nLength - i >= FrameSize)
+            {
+                if (m_bufRcv[i] != Constant.PACKAGE_StartByte)
+                {
+                    i++;
+                    nSkipped++;
+                    continue;
+                }
+
+                if (!IsWellFormedFrame(i))
+                {
+                    // The start byte does not open a real frame, so it is most likely a stray
+                    // byte. Only that byte is dropped, so a real frame that starts inside the
+                    // rejected span is still found.
+                    i++;
+                    nSkipped++;
+                    nRejected++;
+                    continue;
+                }
+
+                FillReceiveCommand(i);
+                i += FrameSize;
+                Interlocked.Increment(ref m_nAcceptedFrames);
+                if (ReceiveCallbackEvent != null)
+                {
+                    ReceiveCallbackEvent(ID, m_ReceiveCommand);
+                }
+            }
+
+            // Bytes that cannot begin a frame are dropped now, so only a possible frame start is
+            // held for the next read.
+            while (i < nLength && m_bufRcv[i] != Constant.PACKAGE_StartByte)
+            {
+                i++;
+                nSkipped++;
+            }
+
+            if (nSkipped > 0)
+            {
+                Interlocked.Add(ref m_nDiscardedBytes, nSkipped);
+                Interlocked.Add(ref m_nRejectedFrames, nRejected);
+                Common.DebugMsg.Add(LogType.LogPPCSocket, "", "ReceiveData", "Discard " + nSkipped + " bytes, " + nRejected + " bad frames");
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// A frame at nOffset is well-formed when its last byte is the end byte and its nLen fits
+        /// the data block. The caller makes sure a whole frame lies at nOffset.
+        /// </summary>
+        private bool IsWellFormedFrame(int nOffset)
+        {
+            if (m_bufRcv[nOffset + FrameSize - 1] != (byte)Constant.PACKAGE_EndByte)
+                return false;
+
+            int nLen = BitConverter.ToInt32(m_bufRcv, nOffset + FrameLengthOffset);
+            return nLen >= 0 && nLen <= m_ReceiveCommand.pDataBuf.Length;
+        }
+
+        /// <summary>
+        /// Refills m_ReceiveCommand from the frame at nOffset.
+        /// </summary>
+        private void FillReceiveCommand(int nOffset)
+        {
+            m_ReceiveCommand.cStartByte = m_bufRcv[nOffset];
+            m_ReceiveCommand.cType = m_bufRcv[nOffset + 1];
+            // nLen is read in this machine's BitConverter byte order, and the whole 4096-byte
+            // block is copied whatever nLen says.
+            m_ReceiveCommand.nLen = BitConverter.ToInt32(m_bufRcv, nOffset + FrameLengthOffset);
+            Array.Copy(m_bufRcv, nOffset + FrameDataOffset, m_ReceiveCommand.pDataBuf, 0, m_ReceiveCommand.pDataBuf.Length);
+            m_ReceiveCommand.cEndByte = m_bufRcv[nOffset + FrameDataOffset + m_ReceiveCommand.pDataBuf.Length];
         }
 
         [DllImport("msvcrt.dll")]
